The maintenance history text always carries the whole free text of an entry, so one long note can fill the screen and push the other entries out of view. A page should be able to give a maximum length through the converter parameter and get a readable, visibly shortened note, cut between words where possible. Bindings that give no length must keep showing the full text.

The free text goes into its own span as a newline followed by model.Text, and the only condition is that the text is not null or empty. Its length plays no part, so a remark of several paragraphs lands in the label in full. That suits a page devoted to one entry, but is awkward where many entries sit under each other. The page has no say in it, because the span takes no account of the converter parameter.

I want the length to come from the binding, since only the page knows how much room it has. A fixed limit in the converter would shorten text everywhere, including where someone wants to read all of it. Limiting the lines of the label is no good substitute either: the header spans and the free text share one FormattedString, so a long header would eat into the room for the note. Shortening model.Text just before it enters its span leaves the header alone and never touches the model.

A parameter written in XAML normally arrives as a string, while one set from code may be an int, so I take its string form and parse it with the invariant culture. A missing parameter, something that is not a whole number, zero or a negative value all mean the full text. A text no longer than the limit also passes through untouched. Otherwise I go back to the last space or line break at or before the limit, trim trailing whitespace and append an ellipsis. If there is no such break, the cut falls at the limit itself, one character earlier when it would split a surrogate pair. The limit counts the characters of the note, so the ellipsis can make the result one longer.

Take the text "Replaced oil filter and drained the tank", which is 40 characters. Today the span holds the newline and all 40 characters, whatever the parameter says. With a parameter of "22", a plain cut would end in "filter an"; going back to the space gives "Replaced oil filter…" after the newline. With "23" the limit falls exactly on the space after "and", so that word stays: "Replaced oil filter and…". With "40", or with no parameter, the text comes out as it does now.

Tests should pin down those four cases, an int parameter next to a string one, "0" and "abc" giving the full text, and a long word without spaces, once with an emoji across the limit. A note that begins with several spaces before an overlong first word shrinks to the ellipsis alone, which I accept as too rare to complicate the rule. A binding that already passes a positive number here would start to shorten its text; there is probably none, but the pages that use the converter still have to be checked for it.

@@ -71,14 +71,15 @@
                             });
                     }
 
-                    // The free text begins with a newline so it sits below the header line.
+                    // The free text begins with a newline so it sits below the header line. A
+                    // length given as converter parameter limits how much of it is shown.
                     if (!string.IsNullOrEmpty(model.Text))
                     {
                         result.Spans.Add(
                             new Span
                             {
                                 ForegroundColor = (Color) Application.Current.Resources["ColorTextPrimary"],
-                                Text = $"{Environment.NewLine}{model.Text}"
+                                Text = $"{Environment.NewLine}{ShortenText(model.Text, parameter)}"
                             });
                     }
 
@@ -95,5 +96,31 @@
             // Nothing converts back, so the binding only works one way.
             return null;
         }
+
+        /// <summary>
+        /// Shortens the free text to the maximum length given as converter parameter, e.g.
+        /// ConverterParameter=120, and marks the cut with an ellipsis. Unless the parameter is a
+        /// positive whole number, the text is returned in full.
+        /// </summary>
+        private static string ShortenText(string text, object parameter)
+        {
+            // XAML passes the parameter as a string, code may pass an int.
+            if (!int.TryParse(parameter?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxLength)
+                || maxLength <= 0
+                || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Cut at the last space or line break within the limit, so no word is split.
+            var end = text.LastIndexOfAny(new[] { ' ', '\n' }, maxLength);
+            if (end <= 0)
+            {
+                // One long word: cut at the limit, but not inside a surrogate pair.
+                end = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            }
+
+            return text.Substring(0, end).TrimEnd() + "\u2026";
+        }
     }
 }
